On SQL Server 2000 the statistics reader returns different data than on 2005 and later for the same kind of database. The older query does not leave out Microsoft-shipped objects, so statistics on tables such as dtproperties are picked up and attached to parents that the newer query never returns. It also never fetches the date when a statistic was last updated, so that value is always empty on 2000 even though the server can report it. Statistics read from a 2000 server should match the newer path in both respects.

The reader builds one of two queries. For SQL Server 2005 and later it reads from sys.objects joined to sys.stats, keeps only rows with is_ms_shipped = 0, and returns STATS_DATE(s.object_id, s.stats_id) as last_updated. For older servers it reads from dbo.sysobjects joined to dbo.sysindexes. That query filters only on RTRIM(o.type) = {0} and returns schema, parent, statistic name, the no-recompute bit from the status flags, and the two INDEXPROPERTY columns. It has no last_updated column.

Read follows the same split. LastUpdated is set through ModelResolver.Get<DateTime?> only when IsAtLeastSqlServer2005() is true. Otherwise the else branch folds is_auto into IsSystem. On 2000, LastUpdated is therefore always left at its default.

So there are two real gaps, and both come from the old query not keeping up with the newer one. The first is the missing ms-shipped filter. On 2000, dtproperties is a table of type 'U' that the server ships itself, and it has a primary key index. With the reader built for DbObjectType.Table, the old query joins that row to its sysindexes entry with indid between 1 and 254. One statistic comes back for dtproperties and gets attached to that parent. A 2005 server leaves the same object out because of is_ms_shipped = 0. The second gap is the missing date. STATS_DATE has existed since well before 2005 and takes the table id and index id, which on 2000 are s.id and s.indid. Nothing stops the old query from returning the value.

For the filter, the direct equivalent of is_ms_shipped on 2000 is OBJECTPROPERTY(o.id, 'IsMSShipped'). I am adding OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 next to the type condition, joined with AND. The newer query wraps sys.objects in a derived table before joining, but I see no reason to rebuild the old query in that shape. A single added predicate has the same effect, keeps the old ORDER BY on USER_NAME(o.uid), o.name, s.name, and keeps the fix small. The unqualified indid in the join condition stays as it is. sysobjects has no column of that name, so it is not ambiguous, and tidying it is not part of this fix.

For the date, I am appending STATS_DATE(s.id, s.indid) AS last_updated after is_auto. The column name is exactly the one the newer query uses. That means Read no longer needs a version test around the date. It can call ModelResolver.Get<DateTime?>(rdr, "last_updated", null) on every version. That helper already handles the nullable result on 2005 and later, where STATS_DATE returns NULL for statistics that were never built. It should probably handle the same NULL on 2000. The version test stays only for the is_auto part, now written as if (!IsAtLeastSqlServer2005()) with no else. I prefer this over adding a second read of last_updated inside the old else branch, because that would keep two copies of the same line that differ only by version.

Three things stay as they are. The order in which the reader sets properties on the model, apart from LastUpdated now being set on all versions. The filter_definition and is_incremental reads for 2008 and 2014. The string.Format call at the end, which still fills {0} in both queries. The is_auto column is still selected and read only on the old path, so IsSystem on 2000 comes out exactly as before for every row that still appears. The new column and predicate add no braces to the old query, so the format call still finds only {0}.

Here are two examples on 2000. A user table dbo.Orders has a statistic _WA_Sys_OrderDate that was auto-created and last refreshed at some time T. Today it comes back with IsSystem true and LastUpdated null. With the change it comes back with IsSystem true and LastUpdated T, just as the 2005 path would report. The dtproperties primary key statistic produces a row today. With the change its sysobjects row fails the IsMSShipped test, so no row is produced and nothing is attached to that parent. A user table whose statistic has never been computed gets a NULL from STATS_DATE, which the resolver turns into a null LastUpdated. That matches the newer servers.

A test should run against a 2000 instance, or a fake reader that returns the old column set. It should check that a row with last_updated set gives a non-null LastUpdated, and that a DBNull gives null. It should check that the is_auto fallback still marks auto-created statistics as system. It should also check that statistics on ms-shipped tables no longer appear. On 2005 and later the behaviour must be unchanged, because the newer query and its column set stay the same.

@@ -23,13 +23,14 @@
   s.name AS statistic_name,
   CAST(s.status & 16777216 AS bit) AS no_recompute,
   INDEXPROPERTY(s.id, s.name, 'IsStatistics') AS is_user_created,
-  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto
+  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto,
+  STATS_DATE(s.id, s.indid) AS last_updated
 FROM
   dbo.sysobjects AS o WITH(NOLOCK)
 INNER JOIN
   dbo.sysindexes AS s WITH(NOLOCK)
   ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)
-WHERE RTRIM(o.type) = {0}
+WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}
 ORDER BY USER_NAME(o.uid), o.name, s.name";
 
 			if (IsAtLeastSqlServer2005())
@@ -68,9 +69,8 @@
 			statistic.Name = rdr.GetString(rdr.GetOrdinal("statistic_name"));
 			statistic.IsNorecompute = rdr.GetBoolean(rdr.GetOrdinal("no_recompute"));
 			statistic.IsSystem = !Convert.ToBoolean(rdr.GetValue(rdr.GetOrdinal("is_user_created")));
-			if (IsAtLeastSqlServer2005())
-				statistic.LastUpdated = ModelResolver.Get<DateTime?>(rdr, "last_updated", null);
-			else
+			statistic.LastUpdated = ModelResolver.Get<DateTime?>(rdr, "last_updated", null);
+			if (!IsAtLeastSqlServer2005())
 				statistic.IsSystem = statistic.IsSystem || Convert.ToBoolean(rdr.GetValue(rdr.GetOrdinal("is_auto")));
 
 			if (IsAtLeastSqlServer2008())
